A list of textual annotations can only be copied, written to the compact XML form or read back from it as a whole. Code that wants to pass on just some annotations, for instance to save a segment without certain comments, has to build a second list and prune it first. Let callers say which annotations to carry over when deep copying, writing and reading, judged on the annotation itself. Annotations left out must leave no trace in the XML and must not disturb reading of what follows. Existing calls must keep their results, and the XML form must not change.

The list has three ways of moving its content, and all of them are all or nothing. DeepCopyTo clears the target and then walks every item of the source. ExtendedWriteXmlAsEmbedded opens an 'a' element for each item in its loop without asking anything first. ExtendedReadXmlAsEmbedded clears the list and adds every annotation it manages to read. The only choices a caller has today are fullSave and fullRead, and those are handed on to the item, so they affect how an annotation is written or read and never whether it is.

A caller who wants a subset therefore has to work around the list. For writing, that means deep copying everything into a temporary list, removing the unwanted items and writing the temporary list. For reading, it means loading everything and removing items afterwards. Both are more work than the question deserves, and removal from a list that manages ownership is a needless side step when the item need never have been added.

I want the choice to be a Predicate over TextualAnnotation, because that type is in the System namespace, which the file already imports, and because the list itself has no business knowing why an annotation is unwanted. A boolean or an enum with fixed meanings would force me to decide here which properties of an annotation matter. That knowledge belongs to the calling code, and the predicate leaves it there.

Each of the three methods gets an overload with the filter as an extra last parameter, and the present signature forwards to it with null, which accepts everything. An optional parameter would look shorter, but DeepCopyTo is public, and changing its parameter list would break assemblies compiled against it. Document, Marker, Scene and Segment all copy with a single argument and write and read with two, so those calls keep binding to the same signatures. The null check on the target stays in the body that does the work, so a null target still ends in ArgumentNullException through either entry.

For the copy, the test belongs at the top of the loop, before anything is requested from the target's factory. It looks at the source annotation, which is complete, rather than at a fresh copy that is still empty. The target is cleared before the loop, as it is now, so a filtered copy replaces the old content instead of merging into it. With annotations A, B and C and a filter that refuses B, the present method gives the target three copies; the new overload gives it copies of A and C, in that order.

For writing, the position of the test matters more. It has to come before WriteStartElement, because otherwise a refused annotation would leave an empty 'a' element in the output, and a later read would take that as an annotation. With the same A, B and C, today's output holds three 'a' elements; with B refused it holds two, and nothing marks the gap. The element name and the way an item writes itself stay as they are, so filtered output is in the same form as any shorter list, and the reading side needs no knowledge that a filter was used.

Reading is the delicate one. The filter can only judge an annotation once its content is loaded, and the reader has to be moved past the element in any case. So I leave the item's read and the ReadEndElement call unconditional and put the decision around the final Add alone. Take two 'a' elements followed by some other element, and a filter that refuses the first: today the list ends with two items, with the filter it ends with one, and in both cases the reader stands on the other element afterwards. Skipping ahead before reading would be cheaper but would leave the filter nothing to look at.

One consequence is worth stating in the documentation: while reading, the filter sees an annotation that is not yet in the list, so a filter that relies on the annotation's owner probably finds none. A filter that looks at the annotation's own content is unaffected.

DerivedDeepCopyTo also deserves a word. Its signature passes only the target, so an override cannot tell that a filter was applied. Until now it could assume that the target holds one copy per source item, and with a filter that no longer holds. I keep the hook's signature, since overrides may exist elsewhere, and say on it that the target may be shorter. Whether any override pairs items by position still has to be checked before a filter is used with such a list.

Tests should pin the unfiltered calls first: the same items in the same order for copy, write and read, and the same result when null is passed explicitly. Then a middle annotation refused in each direction, a filter that refuses everything, which should empty a previously filled target and write no 'a' element at all, and a read with a trailing foreign element that checks where the reader ends up.

@@ -2,6 +2,8 @@
  * A list of TextualAnnotation items that creates each new item through the factory it holds, both
  * when deep copying and when reading the compact XML form. In that form each annotation sits in
  * its own 'a' element, and the item's own methods write and read its content.
+ * Copying, writing and reading can each take a filter, so that a caller can leave out some of
+ * the annotations.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +20,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces the content of the target with copies of all annotations of this list.
+		/// </summary>
 		public void DeepCopyTo(TextualAnnotationList target)
+		{
+			this.DeepCopyTo(target, null);
+		}
+
+		/// <summary>
+		/// Replaces the content of the target with copies of the annotations the filter accepts,
+		/// in the order of this list. A null filter accepts every annotation.
+		/// </summary>
+		public void DeepCopyTo(TextualAnnotationList target, Predicate<TextualAnnotation> filter)
 		{
 			if (target == null)
 			{
@@ -27,6 +41,10 @@
 			target.Clear();
 			foreach (TextualAnnotation current in this)
 			{
+				if (!IsAccepted(current, filter))
+				{
+					continue;
+				}
 				// Items come from the target's factory, so the copies take the target list's
 				// element type; the target is cleared first, so its earlier items are dropped.
 				TextualAnnotation textualAnnotation = target.m_factory.CreateTextualAnnotation();
@@ -50,8 +68,21 @@
 		/// </summary>
 		internal void ExtendedWriteXmlAsEmbedded(XmlWriter writer, bool fullSave)
 		{
+			this.ExtendedWriteXmlAsEmbedded(writer, fullSave, null);
+		}
+
+		/// <summary>
+		/// Writes each annotation the filter accepts as an 'a' element. An annotation that is left
+		/// out leaves no element behind. A null filter accepts every annotation.
+		/// </summary>
+		internal void ExtendedWriteXmlAsEmbedded(XmlWriter writer, bool fullSave, Predicate<TextualAnnotation> filter)
+		{
 			foreach (TextualAnnotation textualAnnotation in this)
 			{
+				if (!IsAccepted(textualAnnotation, filter))
+				{
+					continue;
+				}
 				writer.WriteStartElement(ITEM_ELEMENT_NAME);
 				textualAnnotation.ExtendedWriteXmlAsEmbedded(writer, fullSave);
 				writer.WriteEndElement();
@@ -63,6 +94,16 @@
 		/// </summary>
 		internal void ExtendedReadXmlAsEmbedded(XmlReader xmlReader, bool fullRead)
 		{
+			this.ExtendedReadXmlAsEmbedded(xmlReader, fullRead, null);
+		}
+
+		/// <summary>
+		/// Replaces the content with those 'a' elements found that the filter accepts, stopping at
+		/// the first other node. The filter sees an annotation before it is part of this list.
+		/// A null filter accepts every annotation.
+		/// </summary>
+		internal void ExtendedReadXmlAsEmbedded(XmlReader xmlReader, bool fullRead, Predicate<TextualAnnotation> filter)
+		{
 			this.Clear();
 			while (xmlReader.IsStartElement(ITEM_ELEMENT_NAME))
 			{
@@ -72,7 +113,12 @@
 				TextualAnnotation textualAnnotation = this.m_factory.CreateTextualAnnotation();
 				textualAnnotation.ExtendedReadXmlAsEmbedded(xmlReader, fullRead);
 				xmlReader.ReadEndElement();
-				this.Add(textualAnnotation);
+				// The filter needs the content, and the reader has to pass the element in any case,
+				// so an annotation is left out only after it has been read completely.
+				if (IsAccepted(textualAnnotation, filter))
+				{
+					this.Add(textualAnnotation);
+				}
 			}
 		}
 
@@ -85,6 +131,15 @@
 			this.m_factory = factory;
 		}
 
+		private static bool IsAccepted(TextualAnnotation textualAnnotation, Predicate<TextualAnnotation> filter)
+		{
+			return filter == null || filter(textualAnnotation);
+		}
+
+		/// <summary>
+		/// Lets a derived list copy its own state. After a filtered copy the target can hold fewer
+		/// annotations than this list.
+		/// </summary>
 		protected virtual void DerivedDeepCopyTo(TextualAnnotationList target)
 		{
 		}
